With a multi-chunk setting such as GZip4, every input is split into chunks, however small it is. A few bytes become several compressed streams, mostly empty, each with its own codec overhead and length prefix. Callers should be able to give a minimum input length below which all Zip overloads write one plain stream. The default must keep today's output, and the result must still unzip on any instance.

The constructor sets LOWLIMIT to 0, so the `input.Length < LOWLIMIT` test in Zip(byte[]) never holds. Only a chunk count of 1 leads to singlezip. The two MemoryStream Zip overloads ignore the limit completely and decide on `_processors` alone. The result is that GZip4 on a 3-byte input gets chunkSize 0 and remainder 3. That gives chunks of 0, 0, 0 and 3 bytes, compressed as four separate GZip streams, each after a 4-byte prefix, under header 104. The output is much larger than one stream would be.

The field is already there, so I make it settable through a public property, MinChunkedLength, and have all three Zip overloads check it the same way. Zip(byte[]) already compares against it. Zip(MemoryStream) compares `bytes.Length`. Zip(MemoryStream, MemoryStream) compares the remaining `instream.Length - instream.Position` before it reads. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The default stays 0, which keeps today's output for every existing caller.

Simply raising the limit would break things, because singlezip writes `_processors + _algoShift` as the header. With GZip4 that means a raw GZip stream behind header 104. unzip would then read 4 chunks and take the first four bytes of the GZip stream as a length prefix. That length is almost certainly far beyond the remaining bytes, so the call would fail with "Tango.Unzip". The header has to describe the layout actually written. singlezip always writes one unprefixed stream, so its header becomes `1 + _algoShift`. For GZip1 and LZMA1 this is the same value as before, 101 and 1. For a None instance singlezip is never reached, because every Zip overload throws "CompressionAlgo not set" first. unzip needs no change, since a chunk count of 1 already means exactly this layout. Data written this way therefore decodes on a plain `new Zipper()`, which is how callers probably use it.

Three comments become false and must be mended: the LOWLIMIT field comment, which says the test never holds, the Zip(byte[]) comment, which says any count other than one gives the chunked layout, and the Zip(MemoryStream) comment, which says the choice depends only on the chunk count. Worked examples: GZip4 with MinChunkedLength 1024 and a 3-byte input now gives header 101 followed by one GZip stream, with no prefixes. A 2048-byte input is still split 512 × 4 under header 104. The comparison is strict, so an input of exactly 1024 bytes is still chunked.

Tests should check several things. A small input under GZip4 and LZMA8, with the limit set, should start with header 101 or 1 respectively, and it should round-trip through `new Zipper().Unzip` for the byte[] overloads and both stream overloads. An input at the limit should keep header 104 or 8. With the default, output should equal today's bytes. Setting a negative value should throw.

@@ -31,8 +31,9 @@
         private int _algoShift = 0;
 
         /// <summary>
-        /// Length below which Zip(byte[]) would skip chunking. The constructor resets it to 0, so
-        /// that test never holds and only a chunk count of 1 picks singlezip.
+        /// Length below which the Zip overloads skip chunking and use singlezip. The constructor
+        /// resets it to 0, so by default only a chunk count of 1 picks singlezip; MinChunkedLength
+        /// raises it.
         /// </summary>
         private int LOWLIMIT = 102400;
 
@@ -108,8 +109,26 @@
             }
         }
         /// <summary>
-        /// With one chunk the result is the header byte plus one compressed stream; otherwise it is
-        /// the chunked layout from multizip.
+        /// <summary>
+        /// Inputs shorter than this many bytes are compressed as one stream with a chunk count of 1
+        /// even when more chunks are configured, which avoids per-chunk codec overhead on small
+        /// data. The default of 0 keeps chunking for every input.
+        /// </summary>
+        public int MinChunkedLength
+        {
+            get
+            {
+                return LOWLIMIT;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                LOWLIMIT = value;
+            }
+        }
+        /// <summary>
+        /// With one chunk, or an input shorter than MinChunkedLength, the result is the header byte
+        /// plus one compressed stream; otherwise it is the chunked layout from multizip.
         /// </summary>
         public byte[] Zip(byte[] input)
         {
@@ -141,7 +160,7 @@
         public void Zip(MemoryStream instream, MemoryStream outstream)
         {
             if (_compressionAlgo == Tango.CompressionAlgo.None) throw new Exception("CompressionAlgo not set");
-            if (_processors == 1)
+            if (_processors == 1 || instream.Length - instream.Position < LOWLIMIT)
             {
                 // Reading starts at the stream's current Position and takes the bytes left there.
                 byte[] bytes = new byte[instream.Length - instream.Position];
@@ -179,7 +198,7 @@
         }
         /// <summary>
         /// Takes the bytes from instream's current position to its end; the choice between single
-        /// and chunked compression depends only on the chunk count.
+        /// and chunked compression depends on the chunk count and MinChunkedLength.
         /// </summary>
         public byte[] Zip(MemoryStream instream)
         {
@@ -187,7 +206,7 @@
 
             byte[] bytes = new byte[instream.Length - instream.Position];
             instream.Read(bytes, 0, bytes.Length);
-            if (_processors == 1) return singlezip(bytes);
+            if (_processors == 1 || bytes.Length < LOWLIMIT) return singlezip(bytes);
             else return multizip(bytes);
         }
         /// <summary>
@@ -222,7 +241,8 @@
                 _zipper.Zip(instream, outstream);
                 byte[] bytes = outstream.ToArray();
                 outer = new byte[bytes.Length + 1];
-                outer[0] = (byte)(_processors + _algoShift);
+                // Always a chunk count of 1, because the data is one stream with no length prefix.
+                outer[0] = (byte)(1 + _algoShift);
                 Buffer.BlockCopy(bytes, 0, outer, 1, bytes.Length);
             }
             return outer;
